Every day object whose state changes in Update switches on the first free frame after the day state flips, so a scene full of flowers or animals appears and vanishes in lockstep, which looks mechanical. Scene authors should be able to set, per object, how long it waits before appearing and before disappearing, plus an optional random share so that neighbours drift apart. If the day state flips back during the wait, nothing should happen. The wait should stand still while the object is busy or a scenery transition runs. Enabling an object must still snap immediately, and objects with nothing configured must behave as today.

Update compares the "DayObject" alpha with 1 and then asks only whether the matching state has already been applied. In the day branch that question is `!fadeIn`, in the other branch `!fadeOut`. As soon as the answer is yes, the whole change runs in that same frame. Nothing there can differ from one object to the next, so every object reading the same alpha reacts on the same frame unless it happens to be busy.

What is missing is a wait between noticing the change and applying it. I want separate times for appearing and disappearing, because a flower that opens slowly in the morning need not linger in the evening. A third value adds a random amount to either wait, so an author can give a whole group the same settings and still get a spread. All three are public fields next to `sound`, which is where this component already takes its per-object settings.

The wait has to sit in front of the whole block, not only in front of the fade. Each block starts by flipping both flags and then deals with interaction. If I delayed the fade alone, the object would stop being usable while still looking fully present, or the reverse in the morning. Holding back the entire block keeps the object consistently in its old state until the moment it changes.

A coroutine is the obvious alternative, since `Hide` already waits that way. I prefer a countdown driven from Update. A coroutine started for a change would have to be cancelled when the day state flips back, and would need its own check for scenery transitions and for `doing`. Update already returns early in both of those cases, so a countdown that only advances past that return stands still for free, and an object somebody is using is not taken away because its timer ran out meanwhile.

The countdown needs two private fields, the remaining time and whether a wait is running. The first call for a change draws the time and the later ones subtract `Time.deltaTime`. Drawing once matters: a new random value each frame would make the wait unpredictable and biased towards short times. The change is applied once the remainder is no longer above 0, and the running mark is cleared then, so the next change draws afresh.

Take an appearing wait of 1 second, no random share and frames of 0.25 seconds. At present the object changes in the frame where the alpha is first seen as 1. With the countdown that frame sets the remainder to 1, the next three leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and applies the change, one second after the flip. With everything at 0, the remainder is 0 on the first call, the check passes immediately, and the object changes in the same frame as it does now. A negative setting also applies at once, which is harmless.

The default case deserves care because the component is also added from code to an object's scenery, where nobody fills in any fields. Those objects get 0 for all three values and keep their timing. I also draw a random number only when the random share is above 0. Calling `Random.Range` regardless would advance the shared generator for every unconfigured object and could shift other results that depend on a seed.

A flip back during the wait needs explicit handling. Suppose an object is shown, the alpha leaves 1, and a disappearing wait of 2 seconds has 0.5 left when the alpha returns to 1. The day branch then finds `fadeIn` still true, so there is nothing to apply, but the half-finished wait must be dropped. Otherwise the next evening would resume at 0.5 instead of starting at 2. So each branch clears the running mark when its state is already in place, and calls the countdown only when it is not.

OnEnable has to clear the mark as well. An object can be switched off in the middle of a wait, and on return it takes the current state directly, so a leftover remainder would shorten some later change. The delays play no part there: somebody entering a scene at night should not see day objects hang around for a few seconds. The comment above the early return promises a pending change on the first free frame, which stops being the whole story, so it has to mention the rest of a delay. The summary at the top gets a sentence too.

Tests should pin down that with untouched settings a flip is applied in the first free Update, and that with a delay the object keeps its old state until the time has passed. They should also cover a flip back during the wait followed by a full wait next time, a countdown that stands still while `doing` is true, and enabling that ignores the delay. For the random share, checking that the change falls between the plain delay and the delay plus the share, allowing one frame, is enough.

@@ -3,7 +3,8 @@
  * exactly 1. It switches the object's interaction, an optional mover, meditation readiness and an
  * optional sound emitter to match. OnEnable snaps straight to the current state, while Update
  * fades on each change. The fadeIn and fadeOut flags record which state was last applied, so
- * Update acts once per transition rather than every frame.
+ * Update acts once per transition rather than every frame. Update can hold a change back for a
+ * configurable delay with an optional random part; OnEnable ignores the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     public PersonajeMovimientoScript personajeMovimiento;
     public ObjetoMeditacionScript objetoMeditacionScript;
     public SoundEventEmitter sound;
+    [Tooltip("Seconds the object waits before it appears once the day state begins.")]
+    public float appearDelay = 0f;
+    [Tooltip("Seconds the object waits before it disappears once the day state ends.")]
+    public float disappearDelay = 0f;
+    [Tooltip("Up to this many random seconds are added to each delay, so neighbours do not change together.")]
+    public float delayVariation = 0f;
 
     private tk2dSprite sprite;
     private bool fadeIn;
     private bool fadeOut;
+    // A change has been noticed but its delay is still running; remainingDelay is only
+    // meaningful meanwhile.
+    private bool waiting;
+    private float remainingDelay;
 
     private void Awake()
     {
@@ -27,6 +38,10 @@
 
     void OnEnable()
     {
+        // The current state is applied right here, so a delay left over from before the object
+        // was disabled must not carry on.
+        waiting = false;
+
         if (TimeScript.GetAlpha("DayObject") != 1)
         {
             fadeOut = true;
@@ -70,14 +85,18 @@
 
 	void Update ()
     {
-        // While a scenery transition runs or the object is busy, nothing changes and the flags
-        // stay as they are, so a pending change is applied on the first free frame.
+        // While a scenery transition runs or the object is busy, nothing changes, the flags stay
+        // as they are and a running delay stands still. A pending change is applied on the first
+        // free frame or, with a delay, once the rest of it has passed.
         if (Globals.transicionEscenario || GetComponent<ObjetoEscenarioScript>().doing)
             return;
 
         if (TimeScript.GetAlpha("DayObject") == 1)
         {
-            if (!fadeIn)
+            // Already shown: a disappearance that was still waiting is dropped.
+            if (fadeIn)
+                waiting = false;
+            else if (DelayElapsed(appearDelay))
             {
                 fadeIn = true;
                 fadeOut = false;
@@ -99,7 +118,10 @@
         }
         else
         {
-            if (!fadeOut)
+            // Already hidden: an appearance that was still waiting is dropped.
+            if (fadeOut)
+                waiting = false;
+            else if (DelayElapsed(disappearDelay))
             {
                 fadeOut = true;
                 fadeIn = false;
@@ -127,6 +149,29 @@
         }
 	}
 
+    // Tells whether the pending change may be applied in this frame. The first call for a change
+    // draws its delay, the following ones count it down. Without a delay the first call already
+    // returns true.
+    bool DelayElapsed(float delay)
+    {
+        if (!waiting)
+        {
+            waiting = true;
+            remainingDelay = delay;
+            // The shared random generator is only used when a variation is configured.
+            if (delayVariation > 0)
+                remainingDelay += Random.Range(0f, delayVariation);
+        }
+        else
+            remainingDelay -= Time.deltaTime;
+
+        if (remainingDelay > 0)
+            return false;
+
+        waiting = false;
+        return true;
+    }
+
     IEnumerator Hide(float wait)
     {
         // Waits for the fade-out's duration plus 0.1 s, so a 0.5 s fade hides the object after 0.6
